The set-up code of the my-documents screen is hard to follow. The method that claims to initialise events registers none: it colours the refresh spinner and builds the header buttons, while the header title is set in a different method. The back and add buttons repeat the same create-and-wrap steps, and the code that shows newly loaded documents is buried inside the binding declaration. Please tidy this so that list set-up, header set-up and reacting to new data each have one obvious home, without repetition. What the user sees and what the buttons do must stay the same.

The set-up of this screen is split between InitControl and InitEvents, and neither name matches its contents. InitControl gives the recycler view its layout manager and adapter, then ends by setting the header title. InitEvents sets the colour scheme of the swipe layout and builds two header buttons, but subscribes to nothing. Someone changing the header has to look in both methods, and someone changing the list and its refresh spinner has to do the same.

The natural split is by the part of the screen being configured. The recycler view and the swipe layout belong together, since the spinner exists to refresh that list, and the title belongs with the buttons that share its header. So I want InitDocumentList for the first pair and InitDocumentHeader for the second, both called from OnCreatedView with inflater.Context, as the present pair is. Keeping the old names and only moving the title across would leave the misleading InitEvents in place, which is half of the confusion.

The second awkwardness is the header buttons. Each one is created through CreateImageButton, stored in a local with a capitalised name, and then put into a new one-element list for SetLeftItems or SetRightItems. Only the drawable, the action and the side differ. A small private helper, CreateHeaderButton, can take the context, the image resource and the action and return the one-element list. The two header calls then read as what they are: a back button on the left and an add button on the right.

I considered letting the helper also choose the side, with a flag or a delegate for the setter. That would hide the only informative part of each call behind a parameter, so I leave SetLeftItems and SetRightItems at the call site. The helper needs no fragment state and can be static. Inside it I pass a lambda that invokes the action, just as the present calls pass lambdas, because the delegate type CreateImageButton expects is declared elsewhere. It is probably a plain Action, but the lambda form does not depend on that.

The third piece is SetBindings. Its one statement holds a multi-line callback that checks Data, copies NonGroupData, notifies the adapter and stops the spinner, with AttachTo trailing after the closing brace. Moving that body into a named handler, OnDocumentsChanged, placed just ahead of OnRefresh, leaves the binding on one line and puts the two methods that touch Refreshing side by side. The explanation of the null case moves with the code it describes.

I have to be careful with the callback, because MVVM Light's bindings probably hold callbacks weakly. The present lambda uses only members of the fragment, so its target is the fragment itself. A method group for an instance method has the same target, so the lifetime of the callback does not change. The source expression passed to SetBinding also stays exactly as it is, since the library works out from it what to observe.

Two inputs show that the handler is equivalent. If Data is non-null and NonGroupData holds three documents, the present lambda assigns a fresh three-element list to Documents, calls NotifyDataSetChanged and sets Refreshing to false; OnDocumentsChanged does those same three things in that order. If Data is null, both skip the adapter, so the rows stay as they were, and both still set Refreshing to false. Turning the check into an early return would risk losing that last step, so I keep the if block around the adapter work only.

The buttons work out the same way. With Navigator null, pressing back evaluates Navigator?.GoBack() and does nothing, before and after. With a navigator set, it calls GoBack once. The navigator is still read at the moment of the press, because the expression stays inside the lambda instead of being evaluated while the header is built. The add button still executes NavigateToAddDocument with a null argument, and that command too is looked up on press.

One ordering detail does move: the title is currently assigned before the spinner colours, and it will be assigned after them. These are separate views and both assignments still happen within OnCreatedView, so I expect no visible effect. The colours keep their sequence of main colour twice and then the accent colour. Left items are still set before right items. The navigation configuration registers this fragment by type under ScreenKey.MyDocumentList, and since the methods I rename are private, that registration is unaffected.

A test at the screen level should pin down the behaviour, not the new method names. It should check that non-null Data puts the documents into the adapter, that null Data keeps the existing rows while the refresh indicator stops, and that the header ends up with its title, one item on the left and one on the right. Pressing back without a navigator should do nothing, and pressing add should execute the command once. Those checks describe the present screen and the tidied one equally well.

@@ -39,8 +39,8 @@
 
         protected override void OnCreatedView(LayoutInflater inflater)
         {
-            InitControl(inflater.Context);
-            InitEvents(inflater.Context);
+            InitDocumentList(inflater.Context);
+            InitDocumentHeader(inflater.Context);
         }
 
         protected override void LoadData(object arg)
@@ -63,6 +63,19 @@
             SwipeRefreshLayout.Refresh -= OnRefresh;
         }
 
+        private void OnDocumentsChanged()
+        {
+            // When Data is non-null, a fresh list copy of NonGroupData replaces the adapter's
+            // documents and every row is redrawn. A null Data leaves the rows unchanged but still
+            // stops the refresh indicator.
+            if (ViewModel.Data != null)
+            {
+                _nonGroupAdapter.Documents = ViewModel.NonGroupData.ToList();
+                _nonGroupAdapter.NotifyDataSetChanged();
+            }
+            SwipeRefreshLayout.Refreshing = false;
+        }
+
         private void OnRefresh(object sender, EventArgs e)
         {
             // The spinner is stopped immediately. New data arrives through the Data binding, which
@@ -71,10 +84,9 @@
             this.ViewModel.GetMyDocumentsFromServerCommand.Execute(null);
         }
 
-        private void InitControl(Context context)
+        private void InitDocumentList(Context context)
         {
-            var linearLayout = new LinearLayoutManager(context);
-            DocumentsRecyclerView.SetLayoutManager(linearLayout);
+            DocumentsRecyclerView.SetLayoutManager(new LinearLayoutManager(context));
 
             // The flat adapter is the one attached to the list. The navigator is read from the
             // view model at this point and passed on to every row holder the adapter creates.
@@ -83,43 +95,31 @@
                 Navigator = this.ViewModel.Navigator
             };
             DocumentsRecyclerView.SetAdapter(_nonGroupAdapter);
-            HeaderView.Title = AppResources.MyDocuments;
+
+            // The refresh spinner cycles through the configured main colour twice and then the
+            // accent colour.
+            SwipeRefreshLayout.SetColorSchemeColors(App.Instance.Configs.MainColor1, App.Instance.Configs.MainColor1, ContextCompat.GetColor(context, Resource.Color.colorAccent));
         }
 
-        private void InitEvents(Context context)
+        private void InitDocumentHeader(Context context)
         {
-            // The refresh spinner cycles through the configured main colour twice and then the
-            // accent colour.
-            this.SwipeRefreshLayout.SetColorSchemeColors(App.Instance.Configs.MainColor1, App.Instance.Configs.MainColor1, ContextCompat.GetColor(context, Resource.Color.colorAccent));
+            HeaderView.Title = AppResources.MyDocuments;
 
-            ZalveniaHeaderItem BackButton = ZalveniaHeaderItem.CreateImageButton(context, Resource.Drawable.TitleBarMainBlue, () =>
-            {
-                // The null-conditional call means the button does nothing if no navigator is set.
-                Navigator?.GoBack();
-            });
-            HeaderView.SetLeftItems(new List<ZalveniaHeaderItem>() { BackButton });
+            // The null-conditional call means the back button does nothing if no navigator is set.
+            HeaderView.SetLeftItems(CreateHeaderButton(context, Resource.Drawable.TitleBarMainBlue, () => Navigator?.GoBack()));
+            HeaderView.SetRightItems(CreateHeaderButton(context, Resource.Drawable.mydoc_add, () => ViewModel.NavigateToAddDocument.Execute(null)));
+        }
 
-            ZalveniaHeaderItem AddButton = ZalveniaHeaderItem.CreateImageButton(context, Resource.Drawable.mydoc_add, () =>
-            {
-                this.ViewModel.NavigateToAddDocument.Execute(null);
-            });
-            HeaderView.SetRightItems(new List<ZalveniaHeaderItem>() { AddButton });
+        private static List<ZalveniaHeaderItem> CreateHeaderButton(Context context, int imageResource, Action onClick)
+        {
+            // Each side of the header takes a list, so the single button is returned wrapped in one.
+            ZalveniaHeaderItem button = ZalveniaHeaderItem.CreateImageButton(context, imageResource, () => onClick());
+            return new List<ZalveniaHeaderItem>() { button };
         }
 
         protected override void SetBindings()
         {
-            // When Data changes and is non-null, a fresh list copy of NonGroupData replaces the
-            // adapter's documents and every row is redrawn. A null Data leaves the rows unchanged
-            // but still stops the refresh indicator.
-            this.SetBinding(() => this.ViewModel.Data).WhenSourceChanges( () =>
-            {
-                if (this.ViewModel.Data != null)
-                {
-                    _nonGroupAdapter.Documents = this.ViewModel.NonGroupData.ToList();
-                    _nonGroupAdapter.NotifyDataSetChanged();
-                }
-                this.SwipeRefreshLayout.Refreshing = false;
-            }).AttachTo(_bindings);
+            this.SetBinding(() => this.ViewModel.Data).WhenSourceChanges(OnDocumentsChanged).AttachTo(_bindings);
         }
 
         protected override void OnNavigateBack()
